GetInternetFilesTasksOfType can return the sub tasks for exactly one internet file type, or all of them. Code that wants two or three types has to call it once per type and join the results. That loses the order of the child list, and a type asked for twice gives its tasks twice. Please let callers ask for several types in one call and get each matching sub task once, in child list order. Asking for no types at all should give an empty result, not everything. Existing calls must keep returning what they return now.

The typed GetInternetFilesTasksOfType takes a single XmlInternetFileType, walks _instance.ChildTasks and keeps each child whose InternetFileType equals that value. The parameterless form sits at the other extreme and applies no filter. Nothing covers the middle ground, where a caller cares about some types but not the rest. The cause is simply the signature: one value goes in and one equality test is made per child.

A caller can work around this today, but each workaround has a cost. Calling once per type and joining the results groups the tasks by type, and any repeated type brings its tasks in again. Taking the whole list and filtering it outside means repeating the InternetFileType comparison that this class already owns. The selection belongs here, next to the list it selects from.

I add an overload under the same name that takes an ICollection of XmlInternetFileType. It makes one pass over the children and adds a child when its type equals any of the requested ones. Because the outer loop runs over the children and not over the types, the result follows the child list, and a child is added at most once however often its type is requested. The reverse nesting would be just as short but would bring back both problems of the workaround.

I considered a params array, which reads nicely at the call site, but it sits badly beside the existing parameterless form. A call with no arguments would mean every task, while an explicitly empty array would mean none, and the two would look like the same request. An ICollection makes the caller hand over a set of types deliberately, and both arrays and lists satisfy it. I prefer it to a bare IEnumerable because the types are walked again for each child, and a one-shot or costly sequence would suit that poorly.

Take a child list whose types are A, B, A, C in that order, where the letters stand for any three distinct values. Today, asking for A gives the first and third children; asking for B and then A and joining the results gives the second, first and third. With the new overload, asking for B and A together gives the first, second and third children. Asking for A, A gives the first and third once each, where two joined calls give four entries. Asking for A through the single-type form still gives the first and third.

The single-type form now passes a one-element array to the new overload, so there is only one filtering loop to maintain. With one element, the any-of test reduces to the same equality check as before, over the same list and in the same order, and the result is still a fresh Collection. Existing calls keep compiling against the signature they use now, since a single enum value does not convert to a collection. The price is a small array per call, which I accept to avoid two loops that could drift apart.

The empty request is the edge case most likely to surprise someone. With no types to compare, no child matches, so the collection comes back empty, in line with how an unmatched single type already behaves. Treating it as "everything" would turn an empty selection into the widest one, which is a poor default for tasks that delete files. I state this on the new overload and on the parameterless one, because that is where a reader might assume the two are equivalent. The opening comment counts two overloads, so it has to be brought up to date as well.

A test should pin down the order with types requested in the opposite order to the children, a repeated type, an empty collection, and a type that no child has. It should also check that a single value and a one-element array give the same tasks, and that the parameterless form still returns every child. I leave a null collection without special handling: it is a caller's mistake, and quietly returning an empty result would hide it.

@@ -2,9 +2,9 @@
  * Builds one shared task that groups the generic temporary internet data tasks; its ChildTasks
  * come from XmlPrograms.ToTaskList for XmlProgramType.GenericTempInternetData. Instance and Create
  * both build and register it once under guid, guarded by inProgress, and set Enabled through
- * UpdateEnabledState. Create also points each child's Parent at this task. The two
+ * UpdateEnabledState. Create also points each child's Parent at this task. The three
  * GetInternetFilesTasksOfType overloads copy the child list into a new Collection, either whole or
- * filtered by InternetFileType.
+ * filtered by one InternetFileType or by several at once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -73,7 +73,10 @@
         }
         public static Guid guid = new Guid("{FF2DC595-D931-4ed0-B2D7-EDC736584816}");
 
-        /// <summary>Returns all sub tasks of the internet files task.</summary>
+        /// <summary>
+        /// Returns all sub tasks of the internet files task, whatever their type. Passing an empty
+        /// collection of types is not the same: that returns no entries.
+        /// </summary>
         /// <returns>All sub tasks, or no entries if there are none.</returns>
         public Collection<FunctionCore.BaseTask> GetInternetFilesTasksOfType() {
             List<FunctionCore.BaseTask> tasks = new List<FunctionCore.BaseTask>();
@@ -91,13 +94,22 @@
         /// <returns>All sub tasks of the specified type or no entries if the specific type
         /// could not be found.</returns>
         public Collection<FunctionCore.BaseTask> GetInternetFilesTasksOfType(XmlInternetFileType typeToGet) {
+            return GetInternetFilesTasksOfType(new XmlInternetFileType[] { typeToGet });
+        }
+
+        /// <summary>Returns all sub tasks of any of several types of internet files.</summary>
+        /// <param name="typesToGet">The types of internet files whose sub tasks to look for. The
+        /// order of the types and repeated types make no difference.</param>
+        /// <returns>All sub tasks of the specified types in the order of the child list, or no
+        /// entries if none match or no type is given.</returns>
+        public Collection<FunctionCore.BaseTask> GetInternetFilesTasksOfType(ICollection<XmlInternetFileType> typesToGet) {
 
             List<FunctionCore.BaseTask> tasks = new List<FunctionCore.BaseTask>();
 
             foreach (FunctionCore.BaseTask task in _instance.ChildTasks) {
-                // Only children whose InternetFileType equals the requested type are kept; if none
-                // match, the collection is empty.
-                if (task.InternetFileType == typeToGet)
+                // Only children whose InternetFileType equals one of the requested types are kept;
+                // if none match, the collection is empty.
+                if (HasAnyType(task, typesToGet))
                     tasks.Add(task);
 
             }
@@ -111,6 +123,18 @@
         public override void UpdateEnabledState() {
             Instance.Enabled = !FunctionCore.Helper.AmIBlueCon();
         }
+
+        /// <summary>Tells whether a task's InternetFileType equals one of the given types.</summary>
+        /// <param name="task">The task to check.</param>
+        /// <param name="types">The types to compare with.</param>
+        /// <returns>True on the first match, false if there is none.</returns>
+        private static bool HasAnyType(FunctionCore.BaseTask task, ICollection<XmlInternetFileType> types) {
+            foreach (XmlInternetFileType type in types) {
+                if (task.InternetFileType == type)
+                    return true;
+            }
+            return false;
+        }
     }
 
 }
